Saving a patient only checks field lengths, so records whose fields contradict each other are stored without complaint. An expiry date can be saved for a Medicare number, health care card or veterans' file number that is blank. A date of birth in the future is accepted. AGE can be negative or larger than the date of birth allows. Emergency-contact or next-of-kin phones and relationship can be saved with no name to go with them. These combinations should be rejected at save time with messages that name the fields involved. Records that are merely stale or hold expired cards must still save.

Today the PATIENTS mapping carries nothing but per-field rules: each string property has a StringLength attribute, and EF's validation at SaveChanges enforces those limits before any SQL runs. Nothing looks at two fields together. The file itself points at pairs that belong together: each identifier sits next to its expiry date, DATE_OF_BIRTH sits next to AGE, and the emergency contact and NOK blocks each combine a name with phones or a relationship. None of these pairings is enforced. The comment on AGE says so outright: nothing in the class relates it to DATE_OF_BIRTH.

The root of the gap is that DataAnnotations attributes on a single property cannot see the other properties. Length limits fit that model, but "an expiry needs a number" does not. EF6 offers a natural hook for entity-level rules. When an entity implements IValidatableObject, EF calls its Validate method during SaveChanges for added and modified entries, as long as validation on save is enabled, which it is by default. Failures come back through the same DbEntityValidationException that length violations already raise. Callers that handle validation errors today therefore need no new handling path. The class is partial and only maps a table, so declaring the interface here is the least intrusive route.

I considered three other places for the rules. CHECK constraints in the database would enforce the same things, but that means a schema change, and the table may serve other writers. Recomputing AGE from DATE_OF_BIRTH on save would quietly overwrite stored values. The query provider reads PATIENT properties by reflection and copies them onto its own patient type, so changing what AGE holds would change what callers see. Custom single-property attributes would need reflection tricks to reach sibling fields. Validate keeps every rule in one readable method and leaves stored data alone.

The rules I settle on are deliberately narrow. First, an expiry date without its number is rejected, for three pairs: MEDICARE_NUMBER_EXPIRY with MEDICARE_NUMBER, PATIENT_HLTH_CARE_CARD_EX_DATE with PATIENT_HEALTH_CARE_CARD, and VETERAN_FILE_NUMBER_EXPIRY_DATE with VETERAN_AFFAIRS_NUMBER. The reverse, a number with no expiry, stays legal, because many cards are recorded without a date. An expiry in the past also stays legal. An expired card is a true fact about a patient, not a broken record, and rejecting it would block ordinary edits to long-standing patients.

For dates, a DATE_OF_BIRTH whose date part is after today's date is rejected. I compare date parts so that a birth date stored with a time of day does not trip the rule on the day itself. AGE below zero is rejected on its own, whether or not a birth date is present.

The AGE-versus-DATE_OF_BIRTH rule needs the most care. AGE is stored, not derived, so it goes stale as time passes, and nothing in this class refreshes it. If I demanded that AGE equal the current age, any unrelated edit to an older record would fail to save. Stale ages can only be too low, never too high, because real age only grows. So the rule is one-sided: AGE must not exceed the whole years elapsed from the birth date to today. A stale, lower AGE passes. An impossible, higher one fails. When the birth date is already in the future I report that and skip the comparison, since the elapsed-years figure would be meaningless.

Whole years are computed as the difference in calendar years, minus one if today's date, shifted back by that many years, still lies before the birth date. Take a birth date of 15 June 1990 and a save made on 14 June 2024. The year difference is 34, and 14 June 2024 shifted back 34 years is 14 June 1990. The birth date is later than that, so the result is 33. Under the present lines, AGE 34 saves without comment. Under the new lines it yields "AGE cannot exceed the whole years elapsed since DATE_OF_BIRTH." against AGE and DATE_OF_BIRTH, while AGE 33 or AGE 30 still saves.

Leap-day birthdays follow from how DateTime.AddYears clamps. Someone born 29 February 2000, checked on 28 February 2025: shifting back 25 years lands on 28 February 2000, the birth date is later, and the result is 24. On 1 March 2025 it is 25. Both results are what a person would expect.

For contacts, the emergency phones require EMERG_CONTACT_NAME, and NOK_RELATIONSHIP or any NOK phone requires NOK_NAME. A name with no phones stays legal, since someone may know who to call before they know the number. The message lists exactly which detail fields were filled, with "is given" or "are given" to match the count. The result's member names include those fields plus the missing name field, so a form can highlight all of them. Consider a patient with NOK_MOBILE_PHONE filled and NOK_NAME empty. Today it saves. After the change it produces "NOK_NAME is required when NOK_MOBILE_PHONE is given."

Blank and whitespace-only strings count as absent throughout. StringLength happily passes "   ", and a whitespace Medicare number is no more a number than null is. The same helper decides presence for names, numbers and phones, so the rules agree with one another.

Several comments become stale or incomplete and need mending. The header now mentions the cross-field checks. Each expiry property gains a note that it needs its number. DATE_OF_BIRTH gains a note about future dates. The AGE comment keeps its point that nothing derives one value from the other, and adds the one-sided check. The emergency and NOK comments gain the name requirement. The class declaration gains the interface, and System.Collections.Generic is needed for IEnumerable and List.

Existing callers are unaffected in what they read. No property is renamed, retyped or added, so reflection by property name keeps working. A new patient created with only PATIENT_ID set has every other field null and passes every rule. In-memory PATIENT arrays built in tests never reach SaveChanges, so their construction does not change. The behaviour that does change is intentional: saves of contradictory records now throw DbEntityValidationException where they used to succeed. As I understand EF6, entity-level rules probably run only once the property-level length checks have passed, so a record may show length errors first and cross-field errors on the next attempt.

Tests should call Validate directly, or go through Validator.TryValidateObject with validateAllProperties set, and pin down several cases. A patient with only an id yields no results. Each expiry without its number yields one result naming both fields. A whitespace-only number is treated as missing. A past expiry with a number is clean. A birth date of tomorrow is rejected, and today is accepted. A negative AGE is rejected. For AGE against the birth date, the tests should check equality with the elapsed years, one above it (rejected) and one below it (accepted). Phones without a name are rejected, and the listed fields appear in the member names. Because the rules read DateTime.Today, date-based cases should be built relative to it rather than hard-coded.

@@ -2,16 +2,19 @@
  * Maps a PATIENTS row into the PATIENT class, keyed by a caller-assigned PATIENT_ID, holding
  * identifiers with their expiry dates, names, birth date and age, phones, home and mailing
  * addresses, emergency and NOK contacts, and a preferred contact method with its lookup
- * navigation.
+ * navigation. Cross-field consistency rules (expiry dates need their numbers, birth date and
+ * age must be possible, contact details need a contact name) are checked by EF validation at
+ * SaveChanges alongside the length limits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EF6Model.Superplus
 {
     [Table("PATIENTS")]
-    public partial class PATIENT
+    public partial class PATIENT : IValidatableObject
     {
         /// <summary>
         /// With DatabaseGeneratedOption.None, EF sends this value on insert, so two new patients
@@ -41,16 +44,25 @@
         [StringLength(12)]
         public string MEDICARE_NUMBER { get; set; }
 
+        /// <summary>
+        /// Requires a non-blank MEDICARE_NUMBER; a date in the past is allowed.
+        /// </summary>
         public DateTime? MEDICARE_NUMBER_EXPIRY { get; set; }
 
         [StringLength(20)]
         public string PATIENT_HEALTH_CARE_CARD { get; set; }
 
+        /// <summary>
+        /// Requires a non-blank PATIENT_HEALTH_CARE_CARD; a date in the past is allowed.
+        /// </summary>
         public DateTime? PATIENT_HLTH_CARE_CARD_EX_DATE { get; set; }
 
         [StringLength(20)]
         public string VETERAN_AFFAIRS_NUMBER { get; set; }
 
+        /// <summary>
+        /// Requires a non-blank VETERAN_AFFAIRS_NUMBER; a date in the past is allowed.
+        /// </summary>
         public DateTime? VETERAN_FILE_NUMBER_EXPIRY_DATE { get; set; }
 
         /// <summary>
@@ -74,11 +86,15 @@
         [StringLength(30)]
         public string POPULAR_NAME { get; set; }
 
+        /// <summary>
+        /// Its date part must not be later than today's date.
+        /// </summary>
         public DateTime? DATE_OF_BIRTH { get; set; }
 
         /// <summary>
         /// AGE is stored apart from DATE_OF_BIRTH; nothing in this class derives one from the
-        /// other.
+        /// other. It must not be negative, and when DATE_OF_BIRTH is set it must not exceed the
+        /// whole years elapsed since then, so a stale, lower AGE still passes.
         /// </summary>
         public int? AGE { get; set; }
 
@@ -136,6 +152,9 @@
         [StringLength(3)]
         public string STATUS_CODE { get; set; }
 
+        /// <summary>
+        /// Required whenever any EMERG_CONTACT phone below is given.
+        /// </summary>
         [StringLength(60)]
         public string EMERG_CONTACT_NAME { get; set; }
 
@@ -150,6 +169,7 @@
 
         /// <summary>
         /// The NOK fields form a second contact set beside the EMERG_CONTACT fields above.
+        /// NOK_NAME is required whenever NOK_RELATIONSHIP or any NOK phone is given.
         /// </summary>
         [StringLength(60)]
         public string NOK_NAME { get; set; }
@@ -172,5 +192,113 @@
         /// </summary>
         [ForeignKey("PREFERRED_CONTACT_METHOD")]
         public virtual LUCONTACTMETHOD LUCONTACTMETHOD { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that EF validation runs at SaveChanges for added and modified
+        /// patients; each result names the fields involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            RequireNumberForExpiry(results, MEDICARE_NUMBER, "MEDICARE_NUMBER",
+                MEDICARE_NUMBER_EXPIRY, "MEDICARE_NUMBER_EXPIRY");
+            RequireNumberForExpiry(results, PATIENT_HEALTH_CARE_CARD, "PATIENT_HEALTH_CARE_CARD",
+                PATIENT_HLTH_CARE_CARD_EX_DATE, "PATIENT_HLTH_CARE_CARD_EX_DATE");
+            RequireNumberForExpiry(results, VETERAN_AFFAIRS_NUMBER, "VETERAN_AFFAIRS_NUMBER",
+                VETERAN_FILE_NUMBER_EXPIRY_DATE, "VETERAN_FILE_NUMBER_EXPIRY_DATE");
+
+            ValidateBirthAndAge(results, DateTime.Today);
+
+            RequireNameForDetails(results, EMERG_CONTACT_NAME, "EMERG_CONTACT_NAME",
+                new[] { "EMERG_CONTACT_HOME_PHONE", "EMERG_CONTACT_MOBILE_PHONE", "EMERG_CONTACT_WORK_PHONE" },
+                new[] { EMERG_CONTACT_HOME_PHONE, EMERG_CONTACT_MOBILE_PHONE, EMERG_CONTACT_WORK_PHONE });
+            RequireNameForDetails(results, NOK_NAME, "NOK_NAME",
+                new[] { "NOK_RELATIONSHIP", "NOK_HOME_PHONE", "NOK_MOBILE_PHONE", "NOK_WORK_PHONE" },
+                new[] { NOK_RELATIONSHIP, NOK_HOME_PHONE, NOK_MOBILE_PHONE, NOK_WORK_PHONE });
+
+            return results;
+        }
+
+        private void ValidateBirthAndAge(ICollection<ValidationResult> results, DateTime today)
+        {
+            if (AGE.HasValue && AGE.Value < 0)
+            {
+                results.Add(new ValidationResult("AGE cannot be negative.", new[] { "AGE" }));
+            }
+
+            if (!DATE_OF_BIRTH.HasValue)
+            {
+                return;
+            }
+
+            DateTime birthDate = DATE_OF_BIRTH.Value.Date;
+            if (birthDate > today)
+            {
+                results.Add(new ValidationResult("DATE_OF_BIRTH cannot be in the future.",
+                    new[] { "DATE_OF_BIRTH" }));
+                return;
+            }
+
+            if (AGE.HasValue && AGE.Value > WholeYearsBetween(birthDate, today))
+            {
+                results.Add(new ValidationResult(
+                    "AGE cannot exceed the whole years elapsed since DATE_OF_BIRTH.",
+                    new[] { "AGE", "DATE_OF_BIRTH" }));
+            }
+        }
+
+        private static int WholeYearsBetween(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (from > to.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        private static void RequireNumberForExpiry(ICollection<ValidationResult> results, string number,
+            string numberField, DateTime? expiry, string expiryField)
+        {
+            if (expiry.HasValue && !HasText(number))
+            {
+                results.Add(new ValidationResult(
+                    numberField + " is required when " + expiryField + " is given.",
+                    new[] { numberField, expiryField }));
+            }
+        }
+
+        private static void RequireNameForDetails(ICollection<ValidationResult> results, string name,
+            string nameField, string[] detailFields, string[] detailValues)
+        {
+            if (HasText(name))
+            {
+                return;
+            }
+
+            var given = new List<string>();
+            for (int i = 0; i < detailFields.Length; i++)
+            {
+                if (HasText(detailValues[i]))
+                {
+                    given.Add(detailFields[i]);
+                }
+            }
+
+            if (given.Count > 0)
+            {
+                string message = nameField + " is required when " + string.Join(", ", given)
+                    + (given.Count == 1 ? " is given." : " are given.");
+                given.Add(nameField);
+                results.Add(new ValidationResult(message, given));
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
